The prompt listing only tells clients each prompt's name and description. It never says which arguments a prompt accepts, whether they are required, or what they mean. A client therefore cannot build a valid prompt request without guessing parameter names.

The listing should advertise each prompt's real arguments, taken from the prompt method's parameters, with their descriptions and whether each is required. Parameters that the server fills in itself, such as cancellation tokens or SDK context objects, must not show up as arguments. Tool definitions and lookup stay as they are.

Right now GetPromptDefinitions scans the executing assembly for types marked with McpServerPromptTypeAttribute. It takes each public static method carrying McpServerPromptAttribute and emits a Prompt with only Name and Description set. The Prompt type from ModelContextProtocol.Protocol also has an Arguments collection, and the file leaves it unset. So every prompt reaches the client as if it took no input at all, even when the method behind it has several parameters. Tools do not have this gap, because GetToolDefinitions attaches an inputSchema built from the method by DynamoMcpServer.BuildInputSchemaFromMethod. Prompts have no counterpart.

This is a real gap in what the helper is for. A client uses the prompt list to render prompt pickers and fill in values before calling prompts/get. Without arguments it either sends nothing and fails, or it has to know the parameter names out of band. Since DynamoMcpServer walks GetTypesWithAttribute<McpServerPromptTypeAttribute>() again on its own, it probably binds incoming prompt arguments to the method's parameters by name. That makes the parameter names the right thing to advertise.

I want the argument list built by reflection from the same MethodInfo that produced the prompt, in parameter order. I will put it in a new internal method, BuildPromptArguments, that GetPromptDefinitions calls inside the Prompt initializer. I keep it internal rather than private so DynamoMcpServer could reuse it later if it ever needs the same view of a prompt. Nothing calls it from there yet.

One alternative would be to reuse BuildInputSchemaFromMethod and translate its schema into PromptArgument entries. That couples prompt listing to the JSON-schema shape of tools, and it would mean parsing an anonymous object back apart. The protocol's prompt arguments are a flat list of name, description and required flag. Reading those straight off ParameterInfo is simpler and has no hidden dependency. Another option is to scan prompt types once and cache the result, as tools do. The existing comment says prompts are neither cached nor locked, and I keep it that way. Caching is a separate concern, and a fresh scan each call keeps the arguments in step with the methods.

Descriptions come from DescriptionAttribute on the parameter, the same attribute the file already reads off methods. To read it I add a GetAttribute<T>(ParameterInfo) overload next to the existing GetAttribute<T>(MethodInfo). Overload resolution stays unambiguous: the lambda in GetStaticMethodsWithAttribute and every existing call pass a MethodInfo, so they still bind to the original. A parameter with no DescriptionAttribute gets a null Description. That matches how the prompt itself is emitted today, where a missing method description also stays null rather than getting a made-up fallback.

The harder part is deciding which parameters are arguments at all. Prompt methods in this SDK can take things the server injects: a CancellationToken, an IServiceProvider, an IProgress<T>, or SDK types such as the server instance or the request context, which live in ModelContextProtocol namespaces. Advertising those would tell clients to send values they cannot possibly supply. I treat a parameter as injected in three cases. First, its type is CancellationToken or IServiceProvider, held in a small static array next to the tool cache fields. Second, it is a constructed IProgress<>. Third, its type's namespace starts with "ModelContextProtocol", compared ordinally. The namespace check covers generic SDK types like a request context without listing each one. Parameters with a null Name are also skipped, since they cannot be bound by name.

Required-ness follows the usual C# reading of a signature. A parameter is not required if it is optional or has a default value. It is also not required if it is a Nullable<T> value type, or a reference type whose annotated write state is Nullable. For the reference-type check I use NullabilityInfoContext from System.Reflection and read WriteState, since a parameter is written by the caller. That context keeps internal caches and is not thread-safe. This method runs without a lock, so I create one context per BuildPromptArguments call and pass it down, rather than sharing a static one. Reference parameters in code without nullable annotations come back as Unknown, and I treat those as required. That is the conservative choice and matches how a plain non-optional parameter behaves.

Take an example prompt method whose parameters are string graphName, then [Description("Area to focus on")] string? focus = null, then CancellationToken cancellationToken = default. Today GetPromptDefinitions returns a Prompt with its Name and Description and Arguments left null. With the new code, Arguments holds two entries. The first is graphName with a null description and Required true. The second is focus with description "Area to focus on" and Required false, because it has a default value. The cancellation token is left out entirely.

A second example is a method taking int count and McpServer server. The server parameter's namespace begins with ModelContextProtocol, so it is dropped. count is a non-nullable value type without a default, so it is Required true. A prompt with no parameters now gets an empty list rather than null. Either form means "no arguments" on the wire, but it is a visible difference for anyone inspecting the object.

The doc comment on GetPromptDefinitions' return value should say that each prompt now carries its arguments. The comment that prompts are neither cached nor locked stays true, since BuildPromptArguments only reads reflection data and builds new lists. GetToolDefinitions, FindToolMethod, the tool cache and its lock are untouched. Tool dispatch and listing behave exactly as before.

For callers, the return type of GetPromptDefinitions is unchanged. DynamoMcpServer's use of it and of GetTypesWithAttribute compiles and works as it does now. The only observable difference is the populated Arguments on each Prompt. That is the point of the task. Name, Description and the order of prompts are all unchanged.

Edge cases worth thinking through: ref or out parameters are unlikely in prompts and would still be advertised by name, which is harmless. Params arrays count as required unless they have a default. A prompt that mixes injected and real parameters keeps the real ones in declaration order, because GetParameters returns them in that order and I only filter.

Tests should pin down four things. A required string parameter yields Required true. A defaulted or nullable parameter yields Required false. A DescriptionAttribute on a parameter flows into the argument's Description. CancellationToken, IServiceProvider, IProgress<T> and SDK-typed parameters never appear. A further test should check that argument order matches declaration order, and that a parameterless prompt produces an empty argument list.

@@ -17,6 +17,16 @@
         internal static readonly Dictionary<string, MethodInfo> toolMethodCache = new();
 
         /// <summary>
+        /// Parameter types the server supplies itself when a prompt runs; they are never
+        /// advertised to clients as prompt arguments.
+        /// </summary>
+        private static readonly Type[] injectedPromptParameterTypes =
+        {
+            typeof(CancellationToken),
+            typeof(IServiceProvider)
+        };
+
+        /// <summary>
         /// Gets all types decorated with a specific attribute.
         /// </summary>
         /// <typeparam name="T">The attribute type to search for.</typeparam>
@@ -52,6 +62,17 @@
         internal static T? GetAttribute<T>(MethodInfo method) where T : Attribute
         {
             return method.GetCustomAttribute<T>();
+        }
+
+        /// <summary>
+        /// Gets the attribute of specified type from ParameterInfo.
+        /// </summary>
+        /// <typeparam name="T">The attribute type to retrieve.</typeparam>
+        /// <param name="parameter">The parameter to get attribute from.</param>
+        /// <returns>The attribute instance or null if not found.</returns>
+        internal static T? GetAttribute<T>(ParameterInfo parameter) where T : Attribute
+        {
+            return parameter.GetCustomAttribute<T>();
         }
 
         /// <summary>
@@ -99,7 +120,7 @@
         /// <summary>
         /// Gets all prompt definitions from registered prompt types.
         /// </summary>
-        /// <returns>Array of prompt definition objects.</returns>
+        /// <returns>Array of prompt definition objects, each listing the arguments the prompt accepts.</returns>
         internal static Prompt[] GetPromptDefinitions()
         {
             // Unlike tools, prompts are neither cached nor locked; each call scans again.
@@ -117,7 +138,8 @@
                         definitions.Add(new Prompt
                         {
                             Name = promptAttr.Name,
-                            Description = descAttr?.Description
+                            Description = descAttr?.Description,
+                            Arguments = BuildPromptArguments(method)
                         });
                     }
                 }
@@ -127,6 +149,87 @@
         }
 
         /// <summary>
+        /// Builds the list of arguments a client must supply to invoke a prompt method.
+        /// </summary>
+        /// <param name="method">The prompt method to describe.</param>
+        /// <returns>The prompt arguments in parameter declaration order.</returns>
+        internal static List<PromptArgument> BuildPromptArguments(MethodInfo method)
+        {
+            var arguments = new List<PromptArgument>();
+            // NullabilityInfoContext keeps internal state and is not thread-safe, and prompts are
+            // not locked, so each call gets its own context.
+            var nullabilityContext = new NullabilityInfoContext();
+
+            foreach (ParameterInfo parameter in method.GetParameters())
+            {
+                if (parameter.Name == null || IsInjectedPromptParameter(parameter))
+                {
+                    continue;
+                }
+
+                DescriptionAttribute? descAttr = GetAttribute<DescriptionAttribute>(parameter);
+                arguments.Add(new PromptArgument
+                {
+                    Name = parameter.Name,
+                    Description = descAttr?.Description,
+                    Required = IsPromptArgumentRequired(parameter, nullabilityContext)
+                });
+            }
+
+            return arguments;
+        }
+
+        /// <summary>
+        /// Determines whether a prompt parameter is filled in by the server rather than the client.
+        /// </summary>
+        /// <param name="parameter">The parameter to check.</param>
+        /// <returns>True if the parameter must not be advertised as a prompt argument.</returns>
+        private static bool IsInjectedPromptParameter(ParameterInfo parameter)
+        {
+            Type parameterType = parameter.ParameterType;
+
+            if (injectedPromptParameterTypes.Contains(parameterType))
+            {
+                return true;
+            }
+
+            if (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(IProgress<>))
+            {
+                return true;
+            }
+
+            // Server instances, request contexts and other protocol types come from the SDK itself.
+            return parameterType.Namespace?.StartsWith("ModelContextProtocol", StringComparison.Ordinal) == true;
+        }
+
+        /// <summary>
+        /// Determines whether a client has to supply a value for a prompt parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter to check.</param>
+        /// <param name="nullabilityContext">The context used to read nullable reference annotations.</param>
+        /// <returns>True if the argument is required.</returns>
+        private static bool IsPromptArgumentRequired(ParameterInfo parameter, NullabilityInfoContext nullabilityContext)
+        {
+            if (parameter.IsOptional || parameter.HasDefaultValue)
+            {
+                return false;
+            }
+
+            if (Nullable.GetUnderlyingType(parameter.ParameterType) != null)
+            {
+                return false;
+            }
+
+            if (!parameter.ParameterType.IsValueType)
+            {
+                // Unannotated reference parameters report Unknown and are treated as required.
+                return nullabilityContext.Create(parameter).WriteState != NullabilityState.Nullable;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Finds a tool method by name from the cached tool methods.
         /// </summary>
         /// <param name="toolName">The name of the tool to find.</param>
